DataDatatoV727 converts a V422 device's data only as a whole. A caller that needs just the address part must still supply an app option and a monochrome flag, which affect only users and tracks, and must pay for the authentication conversion, including any failure in it. A caller that needs just the authentication part has the same problem with addresses.

Callers should be able to convert either part alone, through AddresstoV727 and AuthenticationtoV727, both taking the V422 device data. Without source data, the former returns an empty container and the latter null. DataDatatoV727 must keep its signature and results.

DataDatatoV727 does two independent jobs in one body. It first fills a V727 CAddress from the abbreviated addresses, group addresses and program keys, and then fills a V727 CAuthentication from the setting, the users and the tracks. Nothing computed in the first half is read in the second. The only things the halves share are the source _DeviceData and the result object oCDeviceData, so the coupling comes from how the method is laid out and not from the data.

That layout has a cost for callers. The oAppOption parameter is used only in the call to UserAuth.CUser.CreateCollection, and IsMonochrome is used only in the call to UserAuth.CTrack.CreateCollection. Someone who wants only the address book has to find values for both, although neither can influence the addresses. The authentication half also runs whenever the source has an Authentication, so an exception thrown there loses an address result that was already complete.

I want one public method per part, with DataDatatoV727 composed from the two. AddresstoV727 takes only the device data, because nothing else affects addresses. AuthenticationtoV727 takes the device data, the app option and the monochrome flag, because its user and track conversions need them. The parameter lists then say which inputs matter to which part, which today is only explained in the header comment.

The alternative would be a selector argument on DataDatatoV727 that says which parts to convert. I decide against it, because an address-only caller would still have to pass an app option and a flag that are ignored. It would also return a CDeviceData with one part missing, and the receiver could not tell a skipped part from an absent one. Copying the address block into a second method is worse still, since the two copies could drift apart the next time a collection is added. With composition, each collection is handled in exactly one place.

Both new methods take the whole V422 CDeviceData and read their own part from it. That matches what a caller of DataDatatoV727 already holds. It also lets each method decide what a missing part means, so the caller does not have to check the source first.

The two parts treat a missing source differently today, and I have to preserve that. Address is always given a new CAddress, even if _DeviceData.Address is null, so AddresstoV727 creates its container before it looks at the source. Authentication is touched only when the source has one. For a direct caller, null is the natural way to report that there is nothing to convert. Inside DataDatatoV727, however, I keep the check around the assignment and do not assign the returned null. If the CDeviceData constructor sets up an Authentication of its own, an unconditional assignment would wipe it out. The check is then made twice on the full path, which is cheap and keeps the existing result exact.

Take a source whose Address and Authentication are both null. Under the present code the result has a fresh CAddress, and its Authentication is whatever the constructor left. Under the new code DataDatatoV727 gives the same: AddresstoV727 returns a fresh container, and the assignment to Authentication is skipped. Called directly on that source, AddresstoV727 returns the fresh container and AuthenticationtoV727 returns null.

Now take a source with a non-null AbbrCollection, a null GroupAbbrCollection, a null ProgramKeyCollection and an Authentication that holds users. Today, getting the abbreviated addresses means that UserAuth.CAuthSetting.ConvertItem and UserAuth.CUser.CreateCollection run as well. With AddresstoV727 only Address.CAbbr.CreateCollection runs, and the other two address collections stay as the CAddress constructor made them. DataDatatoV727 on the same source still calls all three converters, addresses first and then the setting and the users, so the order in which an exception could surface does not move.

The authentication setting needs some care while it moves. It is converted without a null check, and a null local is passed as the ref argument. I keep both as they are, because whether ConvertItem accepts a null source is that converter's business, and changing it here would alter results for existing callers. The header comment has to change too: it says that DataDatatoV727 hands the collections to the converters itself, which will no longer be true. The closing remarks about the app option and the monochrome flag remain correct.

Tests should pin the equivalence and the two missing-part cases. For a fully populated source, the parts from the two new methods should match the Address and Authentication that DataDatatoV727 returns for the same arguments. For a source without an Address, AddresstoV727 should return a non-null container, and for one without an Authentication, AuthenticationtoV727 should return null. A source with an Authentication but a null UserCollection and TrackCollection is also worth covering, because it should still yield a CAuthentication whose AuthSetting comes from the converter. These tests probably need only plain V422 objects.

@@ -1,8 +1,9 @@
 /*
  * Converts a V422 device record into its V727 form. DevicetoV727 copies six identity fields of a
- * device one to one. DataDatatoV727 builds a V727 device-data object and hands each non-null
- * source collection to a converter for its type: abbreviated addresses, group addresses and
- * program keys under Address, and the authentication setting, users and tracks under UserAuth. The
+ * device one to one. AddresstoV727 and AuthenticationtoV727 each build one part of the V727 device
+ * data and hand each non-null source collection to a converter for its type: abbreviated addresses,
+ * group addresses and program keys under Address, and the authentication setting, users and tracks
+ * under UserAuth. DataDatatoV727 builds a V727 device-data object from these two parts. The
  * app option goes only to the user conversion, and the monochrome flag goes only to the track
  * conversion.
  */
@@ -47,44 +48,71 @@
             DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
             DataObjectV727.Device.CDeviceData oCDeviceData = new DataObjectV727.Device.CDeviceData();
+            oCDeviceData.Address = AddresstoV727(_DeviceData);
+            // Unlike Address, Authentication stays unassigned on the result when the source has
+            // none.
+            if (_DeviceData.Authentication != null)
+            {
+                oCDeviceData.Authentication = AuthenticationtoV727(_DeviceData, oAppOption, IsMonochrome);
+            }
+            return oCDeviceData;
+        }
+
+        /// <summary>
+        /// CAddress
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <returns></returns>
+        public static DataObjectV727.Device.CAddress AddresstoV727(DataObjectV422.Device.CDeviceData _DeviceData)
+        {
             // The V727 address container is created even when the source has no address, so the
-            // result always has a non-null Address. For each source collection that is null, the
-            // matching collection is left as the container was constructed.
-            oCDeviceData.Address = new DataObjectV727.Device.CAddress();
+            // result is never null. For each source collection that is null, the matching
+            // collection is left as the container was constructed.
+            DataObjectV727.Device.CAddress oCAddress = new DataObjectV727.Device.CAddress();
             if (_DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    oCDeviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    oCAddress.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    oCDeviceData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    oCAddress.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    oCDeviceData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    oCAddress.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            // Unlike Address, Authentication stays unassigned on the result when the source has
-            // none.
+            return oCAddress;
+        }
+
+        /// <summary>
+        /// CAuthentication
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <returns>null when the source has no authentication</returns>
+        public static DataObjectV727.Device.CAuthentication AuthenticationtoV727(DataObjectV422.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            DataObjectV727.Device.CAuthentication oCAuthentication = null;
             if (_DeviceData.Authentication != null)
             {
                 DataObjectV727.Device.UserAuth.CAuthSetting oCAuthSetting = null;
-                oCDeviceData.Authentication = new DataObjectV727.Device.CAuthentication();
+                oCAuthentication = new DataObjectV727.Device.CAuthentication();
                 // The setting is converted with no null check, unlike the two collections below,
                 // and a null local is passed as the ref target.
-                oCDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oCAuthSetting);
+                oCAuthentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oCAuthSetting);
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
-                    oCDeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
+                    oCAuthentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
-                    oCDeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    oCAuthentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
             }
-            return oCDeviceData;
+            return oCAuthentication;
         }
         #endregion
 
